The carrier gas table can disagree with the number of modules installed. Toggling the C2 or C4 connected flag, or picking a gas on either connector while connected, puts a gas name against a module that is not there, and module 3 always shows C3's gas. After configuration XML is loaded, the rows can also depend on the order in which values arrive.

Any module that is not installed, including the first and third, should read NA, whichever control changed. After a successful load, all four rows should match the loaded configuration. Which controls are enabled must not change.

The carrier gas table has four rows, one per module, and each row is a function of three things: how many modules are installed, whether C2 or C4 is connected, and which gas each connector carries. The present code never states that function in one place. It is spread over six event handlers, and each one carries its own partial copy of the rule.

The copies disagree. C1GasConnector_ValueChanged and C3GasConnector_ValueChanged consult NumberOfModulesInstalled, but only for the second row of their pair; rows 0 and 2 are written with a gas name unconditionally. C2ConnectedGas_ValueChanged and C4ConnectedGas_ValueChanged do not look at the count at all, and their own summaries say so. C2GasConnector_ValueChanged and C4GasConnector_ValueChanged check the connected flag but not the count. Whether row 1 or row 3 honours the count therefore depends on which parameter changed last.

Take one installed module, with C1's string reading Helium and C2's reading Nitrogen. A change on C1 writes Helium to row 0 and NA to row 1, which is right. If the C2 connected flag then becomes true, the present handler writes Nitrogen to row 1, a gas for a module that does not exist. If the flag goes back to false, row 1 becomes Helium, which is no better. Under the new lines both flag changes end in the count check, one is not greater than row index 1, and row 1 stays NA.

The C3 side has a quieter version of the same fault. With two modules installed, a C3 change today puts C3's gas in row 2 and NA in row 3, so module 4 is treated as absent while module 3, equally absent, is given a gas. With the new code both rows read NA. With no modules installed, row 0 reads NA as well after a C1 change, where today it takes C1's gas. That is a deliberate change in what the table displays, so the request names it.

Loading configuration is the second half of the problem. SetControlBasedOnConfiguration deserializes the XML and then enables controls by module count, but it does nothing about the table. The rows are left to whatever the handlers wrote along the way, and none of those handlers reacts to the count itself. If C1 or C3 is assigned before the count, its handler judges against the old number. Going from one module to four, a C3 assignment that arrives first writes NA to row 3, and nothing puts that right once the count becomes four.

Going the other way is also fragile. If the count drops from four to two while the connectors keep their values, the connector events probably do not fire, and row 3 keeps the gas of a module that has gone. I would have to read the parameter library to be certain when ValueChanged is raised, but the right outcome should not hang on that detail, nor on the order in which Deserialize happens to assign values.

So I want the rule written once. UpdateModuleCarrierGas decides a single row: NA if the module is not installed, otherwise the gas that feeds it. GetCarrierGasFeedingRow holds the wiring: module 1 takes C1, module 2 takes C2 when connected and C1 otherwise, module 3 takes C3, and module 4 takes C4 when connected and C3 otherwise. RefreshModuleCarrierGas runs the update over all four rows. The handlers then only say which rows their parameter can affect.

The smaller alternative is to add a count condition to the four handlers that lack one. That would cure the flag toggles, but it leaves six copies of the rule to keep in agreement, and the load would still need a seventh that settles every row at once. I also considered having every handler refresh the whole table. It would be correct, but a C1 change has no bearing on rows 2 and 3, and I prefer not to write cells that cannot have moved.

Another option is to listen for changes of the module count. That would still run in the middle of deserialization, with flags and connectors possibly not yet assigned, so it does not remove the dependence on order by itself. Refreshing once after Deserialize returns true does, because every input has its final value by then. The handlers may still write intermediate values during the load, and the refresh overwrites them, so I see no need for a flag that silences them.

When Deserialize returns false, I keep the present policy: no control state is touched and the table gets no refresh. A handler may still have written a row for a value that was assigned before the failure, just as it can today. Recomputing the table from a load that was rejected would be a separate decision, and I do not want to make it in passing.

The control enabling uses the same thresholds, greater than 0, 1, 2 and 3, written as bare numbers. I route those through IsModuleInstalled with the row constants, which gives the identical comparisons, since the constants are 0 to 3. With three modules, C1, the C2 controls and C3 are still reached and C4 is not. The benefit is that the table and the controls now ask the same question, so they cannot drift apart over which modules exist.

One subtle difference is that some rows are now written where they used to be left alone. If C1 changes with two modules and C2 connected, today row 1 is skipped; the new code writes C2's gas there, which is the value the row should already hold. Likewise a C4 connector change with C4 unconnected rewrites row 3 with C3's gas, or with NA if module 4 is absent. The value does not move if the row was right, and if it was wrong this repairs it. A repeated SetValue is probably harmless, since the present handlers already rewrite rows freely.

On compatibility, the configuration UI constructs the presenter with a configuration and a view and later hands it the settings as an XML string through ConfigurationRetrieved. Neither signature moves, and the handler names stay, so the event wiring needs no attention. Anything elsewhere that reads a gas name for an absent module from the table would notice the NA; that should be checked, though NA is already what rows 1 and 3 use for the purpose. The row switch throws for an index outside the four rows, which nothing in the class passes.

Tests should pin the rule rather than the handlers. For each count from zero to four, with the flags in both states, every row at or beyond the count should read NA and the others should show the gas that feeds them, whichever parameter was changed last. A load test should start from one module and load four, then from four and load two with unchanged connectors, and compare all four rows each time. A last check should confirm that three modules still enable C1, the C2 connected box and C3, with the C4 controls off.

@@ -2,10 +2,11 @@
  * Binds a ConfigurationParameters object to an IConfigurationView. Connect pairs each parameter
  * with its view control through a presenter, adds two controllers for the C2 and C4 connected
  * flags, and subscribes to view and parameter events. When a gas connector or connected flag
- * changes, handlers rewrite the matching rows of the module carrier gas table. When configuration
- * XML arrives, it is deserialized and the carrier controls are enabled according to the installed
- * module count. Disconnect undoes Connect; both Connect and Dispose call it, so the presenter can
- * be reconnected to new objects.
+ * changes, handlers recompute the rows of the module carrier gas table that it can affect; the row
+ * of a module that is not installed always reads NA. When configuration XML arrives, it is
+ * deserialized, the whole table is recomputed and the carrier controls are enabled according to
+ * the installed module count. Disconnect undoes Connect; both Connect and Dispose call it, so the
+ * presenter can be reconnected to new objects.
  */
 #region Using Directives
 
@@ -26,6 +27,19 @@
 {
     internal class ConfigurationPresenter : IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Rows of the module carrier gas table. Rows count from zero, so the module of a row is
+        /// installed when the installed module count is greater than the row.
+        /// </summary>
+        private const int Module1Row = 0;
+        private const int Module2Row = 1;
+        private const int Module3Row = 2;
+        private const int Module4Row = 3;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -332,127 +346,57 @@
         }
 
         /// <summary>
-        /// Module 4 (row 3) uses the C4 gas when C4 is connected.
+        /// The C4 connector can feed module 4 only.
         /// </summary>
         private void C4GasConnector_ValueChanged(object sender, EnumValueChangedEventArgs e)
         {
-            // When C4 is not connected, row 3 follows C3 instead, so a C4 connector change is
-            // ignored here and C3GasConnector_ValueChanged owns that row.
-            if (this.mConfiguration.C4ConnectedGas.Value)
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    3,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C4GasConnector.ValueAsEnum));
-            }
-        }
-
-        /// <summary>
-        /// Row 3 takes C4's gas when C4 is connected and falls back to C3's gas otherwise. For
-        /// example, unchecking C4 copies C3's carrier gas string into row 3. The row is written
-        /// whatever the installed module count.
+            this.UpdateModuleCarrierGas(Module4Row);
+        }
+
+        /// <summary>
+        /// The flag switches module 4 between C4's and C3's gas. For example, unchecking C4 with
+        /// four modules copies C3's carrier gas string into the row of module 4; with three
+        /// modules that row stays NA.
         /// </summary>
         private void C4ConnectedGas_ValueChanged(object sender, BooleanValueChangedEventArgs e)
         {
-            if (this.mConfiguration.C4ConnectedGas.Value)
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    3,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C4GasConnector.ValueAsEnum));
-            }
-            else
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    3,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C3GasConnector.ValueAsEnum));
-            }
-        }
-
-        /// <summary>
-        /// Module 2 (row 1) uses the C2 gas when C2 is connected.
+            this.UpdateModuleCarrierGas(Module4Row);
+        }
+
+        /// <summary>
+        /// The C2 connector can feed module 2 only.
         /// </summary>
         private void C2GasConnector_ValueChanged(object sender, EnumValueChangedEventArgs e)
         {
-            // When C2 is not connected, row 1 follows C1 and is written by
-            // C1GasConnector_ValueChanged instead.
-            if (this.mConfiguration.C2ConnectedGas.Value)
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    1,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C2GasConnector.ValueAsEnum));
-            }
-        }
-
-        /// <summary>
-        /// Row 2 always takes C3's gas. Row 3 then copies C3's gas only if more than three modules
-        /// are installed and C4 is not connected, and becomes NA with three or fewer modules. It is
-        /// left unchanged with four or more modules and C4 connected, because C4 then owns it.
+            this.UpdateModuleCarrierGas(Module2Row);
+        }
+
+        /// <summary>
+        /// C3 feeds module 3, and module 4 as well while C4 is not connected.
         /// </summary>
         private void C3GasConnector_ValueChanged(object sender, EnumValueChangedEventArgs e)
         {
-            this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                2,
-                ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C3GasConnector.ValueAsEnum));
-
-            if (this.mConfiguration.NumberOfModulesInstalled.Value > 3 && !this.mConfiguration.C4ConnectedGas.Value)
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    3,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C3GasConnector.ValueAsEnum));
-            }
-            else if (this.mConfiguration.NumberOfModulesInstalled.Value <= 3)
-            {
-
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                   3,
-                   Resources.NA);
-            }
-        }
-
-        /// <summary>
-        /// Row 1 switches between C2's own gas and C1's gas. Unlike the connector handlers, this
-        /// ignores the installed module count, so it writes row 1 even when only one module is
-        /// installed.
+            this.UpdateModuleCarrierGas(Module3Row);
+            this.UpdateModuleCarrierGas(Module4Row);
+        }
+
+        /// <summary>
+        /// The flag switches module 2 between C2's own gas and C1's gas. With only one module
+        /// installed the row of module 2 stays NA.
         /// </summary>
         private void C2ConnectedGas_ValueChanged(object sender, BooleanValueChangedEventArgs e)
         {
-            if (this.mConfiguration.C2ConnectedGas.Value)
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    1,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C2GasConnector.ValueAsEnum));
-            }
-            else
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    1,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C1GasConnector.ValueAsEnum));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the C3 handler one row lower. Row 0 takes C1's gas, and row 1 copies it when
-        /// more than one module is installed and C2 is unconnected. Example: with
+            this.UpdateModuleCarrierGas(Module2Row);
+        }
+
+        /// <summary>
+        /// C1 feeds module 1, and module 2 as well while C2 is not connected. Example: with
         /// NumberOfModulesInstalled at 1, a C1 change writes C1's gas to row 0 and NA to row 1.
         /// </summary>
         private void C1GasConnector_ValueChanged(object sender, EnumValueChangedEventArgs e)
         {
-            this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                0,
-                ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C1GasConnector.ValueAsEnum));
-
-            if (this.mConfiguration.NumberOfModulesInstalled.Value > 1 && !this.mConfiguration.C2ConnectedGas.Value)
-            {
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                    1,
-                    ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C1GasConnector.ValueAsEnum));
-            }
-            else if (this.mConfiguration.NumberOfModulesInstalled.Value <= 1)
-            {
-
-                this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
-                   1,
-                   Resources.NA);
-            }
+            this.UpdateModuleCarrierGas(Module1Row);
+            this.UpdateModuleCarrierGas(Module2Row);
         }
 
 
@@ -475,32 +419,37 @@
         {
             DeserializationErrorCollection errors;
 
-            // When Deserialize returns false, the errors are discarded and the enabled state of
-            // every carrier control stays as it was.
+            // When Deserialize returns false, the errors are discarded, the carrier gas table is
+            // not refreshed and the enabled state of every carrier control stays as it was.
             if (this.mConfiguration.Deserialize(configurationXml, out errors))
             {
+                // While the XML is being read, the handlers may judge a row by a module count or
+                // flag that has not been loaded yet. All values are final here, so the whole table
+                // is settled once, whatever the order in which they arrived.
+                this.RefreshModuleCarrierGas();
+
                 // Everything is disabled first and then re-enabled by module count, so controls
                 // for modules no longer installed end up off. Example: with 3 modules, C1, the C2
                 // connected box and C3 are enabled, and the C2 connector is enabled only if C2 is
                 // connected; all C4 controls stay disabled. With 0 modules nothing is enabled.
                 this.DisableAllCarrierControls();
 
-                if (this.mConfiguration.NumberOfModulesInstalled.Value > 0)
+                if (this.IsModuleInstalled(Module1Row))
                 {
                     this.mView.C1GasConnectorView.SetEnabled(true);
                 }
 
-                if (this.mConfiguration.NumberOfModulesInstalled.Value > 1)
+                if (this.IsModuleInstalled(Module2Row))
                 {
                     this.EnableC2CarrierGasControls();
                 }
 
-                if (this.mConfiguration.NumberOfModulesInstalled.Value > 2)
+                if (this.IsModuleInstalled(Module3Row))
                 {
                     this.mView.C3GasConnectorView.SetEnabled(true);
                 }
 
-                if (this.mConfiguration.NumberOfModulesInstalled.Value > 3)
+                if (this.IsModuleInstalled(Module4Row))
                 {
                     this.EnableC4CarrierGasControls();
                 }
@@ -535,6 +484,83 @@
             {
                 this.mView.C2GasConnectorView.SetEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the carrier gas of all four modules from the current configuration.
+        /// </summary>
+        private void RefreshModuleCarrierGas()
+        {
+            for (int row = Module1Row; row <= Module4Row; row++)
+            {
+                this.UpdateModuleCarrierGas(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the carrier gas table: NA when the module is not installed, otherwise
+        /// the gas that feeds it. Every write to the table goes through here.
+        /// </summary>
+        private void UpdateModuleCarrierGas(int row)
+        {
+            string carrierGas;
+
+            if (this.IsModuleInstalled(row))
+            {
+                carrierGas = this.GetCarrierGasFeedingRow(row);
+            }
+            else
+            {
+                carrierGas = Resources.NA;
+            }
+
+            this.mConfiguration.ModuleConfiguration.ModuleCarrierGas.SetValue(
+                row,
+                carrierGas);
+        }
+
+        /// <summary>
+        /// Modules 1 and 3 always use their own connector. Modules 2 and 4 use theirs only while
+        /// it is marked connected, and otherwise share the gas of the module before them. The
+        /// installed module count is not considered here.
+        /// </summary>
+        private string GetCarrierGasFeedingRow(int row)
+        {
+            switch (row)
+            {
+                case Module1Row:
+                    return ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C1GasConnector.ValueAsEnum);
+
+                case Module2Row:
+                    if (this.mConfiguration.C2ConnectedGas.Value)
+                    {
+                        return ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C2GasConnector.ValueAsEnum);
+                    }
+
+                    return ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C1GasConnector.ValueAsEnum);
+
+                case Module3Row:
+                    return ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C3GasConnector.ValueAsEnum);
+
+                case Module4Row:
+                    if (this.mConfiguration.C4ConnectedGas.Value)
+                    {
+                        return ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C4GasConnector.ValueAsEnum);
+                    }
+
+                    return ConfigurationParameters.GetResourceStringForCarrierGas(this.mConfiguration.C3GasConnector.ValueAsEnum);
+
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// The one test of the module count, shared by the table rows and the carrier controls.
+        /// </summary>
+        private bool IsModuleInstalled(int row)
+        {
+            return this.mConfiguration.NumberOfModulesInstalled.Value > row;
         }
 
         private void DisableAllCarrierControls()
